Refilling the fixed dropdown lists on the settings panel throws away whatever the user has picked for date format, time format, hour format and mini map count, leaving those boxes without a choice. Refilling should keep the current choice in each of the four boxes, and a box with nothing chosen should stay that way. Otherwise a refresh can silently lose settings before they are saved.

LoadDropdownItems clears each list before filling it, and its comment says this is so that a repeated call does not duplicate the entries. The entries do come out right, but the selection is not looked after. Emptying a combo box takes away the item that was selected, which normally puts SelectedIndex at -1, and adding equal strings afterwards does not select anything. The method is therefore repeatable for the contents of the boxes but not for what the user has picked in them.

This matters because a panel can live for a while. The system management screen holds its panel in uciSetting and builds a new one only when that is null or isOpenPanel_Setting is set, so a reused panel can already carry choices when its lists are refilled. Take a user who has picked "3" for the mini map count, which is index 2. Under the present lines a second call clears the box, adds "1", "2" and "3" again and ends with no selection. With the new lines the 2 is read before the clear and set again after the fill, so "3" is selected once more. On a box with no choice the value read is -1, nothing is set, and the box ends up empty as it does today.

I remember the index and not the text. The method adds fixed entries in a fixed order, so an index taken before the clear points at the same entry afterwards, and SelectedIndex is a plain int that needs no cast or parsing. Skipping the refill when a box already has items would also keep the choice, but then the method would no longer guarantee the contents of the lists, which is the reason it clears them at all.

The condition has to be at or above zero, not above zero, because "DD/MM/YYYY" is the first date entry and sits at index 0; a stricter test would lose exactly that choice. I put the four selections back together at the end, once every list is full, so a handler that reacts to one restored box does not find another one still empty. Any selection handlers will probably fire for the clear and again for the restore, and it still has to be checked that none of them treats this as a user change. If the markup preselects an entry, that preselection would now also survive the first fill, which seems the right result but is worth a look.

A test should select an entry in each of the four boxes, call the method again through a small subclass since it is protected, and expect the same indexes and no duplicated entries. It should include index 0 for the date format and index 2 for the mini map count. A second case should leave the boxes unselected and expect -1 in each after the call.

@@ -151,6 +151,13 @@
         }
         protected void LoadDropdownItems()
         {
+            // Clearing a list drops its selection, so the current choices are remembered here and
+            // put back once all the lists are filled again. The value is -1 when nothing is chosen.
+            int iDateFormat = cboDateFormat.SelectedIndex;
+            int iTimeFormat = cboTimeFormat.SelectedIndex;
+            int iHourFormat = cboHourFormat.SelectedIndex;
+            int iMiniMapCount = cboMiniMapCount.SelectedIndex;
+
             // Each list is cleared before it is filled, so calling this method again does not
             // duplicate the entries.
             cboDateFormat.Items.Clear();
@@ -174,6 +181,25 @@
             cboMiniMapCount.Items.Add("1");
             cboMiniMapCount.Items.Add("2");
             cboMiniMapCount.Items.Add("3");
+
+            // The entries are always added in the same order, so a remembered index still points
+            // at the same entry. A box without a choice is left alone.
+            if (iDateFormat >= 0)
+            {
+                cboDateFormat.SelectedIndex = iDateFormat;
+            }
+            if (iTimeFormat >= 0)
+            {
+                cboTimeFormat.SelectedIndex = iTimeFormat;
+            }
+            if (iHourFormat >= 0)
+            {
+                cboHourFormat.SelectedIndex = iHourFormat;
+            }
+            if (iMiniMapCount >= 0)
+            {
+                cboMiniMapCount.SelectedIndex = iMiniMapCount;
+            }
         }
     }
 }
